A JimonPatternIndexValueList whose array is empty and one whose array is null both report an ArraySize of "0", yet Equals says they differ. A list with no entries should equal any other list with no entries, whichever way it came to be empty, so that comparisons do not signal a change where there is none. ArraySize and all other comparisons should give the same results as today.

The class has two ways of holding nothing: m_Value can be null, or it can be an array of length zero. ArraySize treats them as the same thing and returns "0" for both. Equals does not: its first test returns false as soon as exactly one of the two arrays is null, without asking whether the other one contains anything. The comment inside ArraySize even records the disagreement. JimonPatternIndex negates this Equals in its own comparison, so two such objects that differ only in null versus empty probably come out as unequal too.

Take a fresh list, whose m_Value is null, against one whose Value is new string[0]. Today the first half of the condition is true, because one side is null and the other is not, so the result is false although both sizes read "0". With the test based on the number of entries, the empty side counts 0, neither half of the condition holds, and this early return is not taken. Against an array holding just "a", the count is 1, so the null list still gets false. The second half covers the mirrored call, so the answer does not depend on which list is asked.

I could instead make the two states one, by turning empty arrays into null or null into empty arrays. That would alter what Value hands out, and a caller that loops over an empty array or tests for null would notice. The mistake is in the comparison, so I leave the stored state alone. I also prefer not to compare ArraySize strings inside Equals, since that goes through text to answer a question about a number. A small private CountEntries that returns 0 for null and the length otherwise gives both members one definition of size, and ArraySize then only turns that number into text.

Null against null must stay equal: both counts are 0, so the early return is skipped, as it is now. When both arrays exist, neither half of the condition can be true, so those pairs go on to the existing comparison just as they do today. The one thing to check below the condition is that Length and the entries are read only when both arrays are present, because a null and an empty array now get past this point together. The comment in ArraySize that says Equals tells the two apart becomes false and has to be reworded.

A test should pin down null against empty in both directions as equal, null against a single entry in both directions as unequal, and null against null as equal. An array with one null entry deserves a case as well: its count is 1, so it must stay different from a list with no entries. ArraySize should still read "0" for null and for empty, and "2" for a two-entry array.

@@ -58,7 +58,9 @@
             {
                 if (obj != null)
                 {
-                    if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null))
+                    // A null array holds no entries, so it equals an empty one and differs only
+                    // from an array that has at least one entry.
+                    if ((this.m_Value == null && obj.CountEntries() != 0) || (obj.Value == null && this.CountEntries() != 0))
                     {
                         return false;
                     }
@@ -179,6 +181,21 @@
 		}
 
 		#endregion
+		#region Private method
+		/// <summary>
+		/// CountEntries: the number of entries held, where a null array counts as having none.
+		/// </summary>
+		private int CountEntries()
+		{
+            if (this.m_Value == null)
+            {
+                return 0;
+            }
+
+			return this.m_Value.Length;
+		}
+
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// ArraySize
@@ -187,16 +204,8 @@
 		{
 			get
 			{
-                if (this.m_Value == null)
-                {
-                    // A null array and an empty one both report "0", though Equals tells them
-                    // apart.
-                    return "0";
-                }
-                else
-                {
-                    return this.m_Value.Length.ToString();
-                }
+                // A null array and an empty one both report "0", and Equals treats them alike.
+                return this.CountEntries().ToString();
 			}
 			// Assigned values are discarded; ArraySize always reflects the array's current length.
 			set{;}
